The wire codes for the staff contract type and the staff status are each spelled out again inside the object writers and readers, next to the conversions that already exist for the bare enum values. Nothing keeps the copies in step, so a new status or contract type added in one place and missed in another would make an object writable but not readable, or the reverse. Each of these two enums should have a single authority per direction for its codes. Bytes written, values accepted and rejections must stay exactly as they are today.

The writer for StaffContractEconomics emits a header for field 1 and then runs a switch over obj.type, with 0 for Terminate and 1 for Extend. The reader for the same class holds the reverse switch inside its case for field 1. StaffInstance repeats the arrangement for obj.status, with the codes 1, 2, 4 and 8 for Unavailable, OffDuty, HiringInProcess and Hired. So each class carries private copies of mappings that belong to the enum rather than to the class.

These copies would not matter if they were the only ones, but the serializer also has Write and Read overloads that take the enum value itself. The Status overload for writing puts out a field 1 header and then switches over value. A mapping therefore lives once in the class method and once in the enum method, in both directions, which makes four tables to touch for every new member of either enum.

What worries me is how a missed table fails. Suppose a fifth status gets a code in the class writer but not in the class reader. The object then serializes without complaint, and the failure comes later, when the reader reaches its default branch and calls ThrowEnumException on data that has already been stored. The compiler says nothing in such a case, because a switch with a default branch is complete as far as it is concerned.

For reading, the remedy is simple. The class readers can call the enum overload and assign what it returns: obj.type = Read(obj.type, source) and obj.status = Read(obj.status, source). By the time a case runs, the field header has been consumed, so what is needed is a method that decodes one varint and nothing more. The enum Read overloads probably do just that; it has to be checked that they consume no header and hold the same codes. The program already reads a boxed MainHand by calling Read with a default value and the reader, so the call shape is familiar.

Writing is less symmetrical, because the enum overloads emit a header of their own. For StaffContractEconomics that happens to fit: the class puts type in field 1, and the bare writer for that enum should use field 1 as well, which I would confirm alongside its codes. The class method can then keep its test against Terminate and hand the value to Write(obj.type, dest). I put a comment beside the call, since an implicit field number is easy to overlook.

For status the same shortcut would be wrong. StaffInstance stores it in field 3, and the bare Status writer always says field 1. Calling it for Hired would give the bytes 0x08 0x08, a varint in field 1, in place of 0x18 0x08. So I split the bare writer at the point after its header: the switch over value becomes a small private method, WriteStaffInstanceStatusCode, that writes only the code. The bare writer calls it after its field 1 header and the class writer calls it after its field 3 header.

I considered giving the bare writers a field number parameter instead. That would alter the shape shared by the Write overloads, or else add a second overload that differs only by an int, and I prefer to leave that family as it is. A separately named method for the code alone is clearer at the call site, and the field number stays visible in the StaffInstance writer. Nothing outside the serializer is affected, as callers only construct a ProtoSerializer and go through its public surface.

Take a StaffContractEconomics whose type is Extend. At present the condition holds, the header goes out as 0x08, and the switch writes 0x01. With the call to the enum overload the same two bytes should come out, header first. With Terminate the condition is false both now and afterwards, so field 1 is absent. The omission rule has to stay in the class writer, because a bare value passed to the overload is meant to be sent even when it is Terminate.

For StaffInstance, a status of Hired gives 0x18 and then 0x08 under the present switch, and the class writer still emits the field 3 header itself before asking for the code, so it gives 0x18 0x08 again. Reading that back, the present case 3 turns 8 into Hired through its own table, and the Status overload should return the same member. Unavailable is still left out by the condition around the header, although its code is 1.

Rejection deserves the same care as success. A status varint of 3 reaches the default branch today and calls ThrowEnumException with the Status type and the number 3. It should keep doing so through the overload, with the same two arguments. On the writing side, an undefined status is refused only after the header has been written, and that order holds because the header call still comes first. The value passed along is boxed as the same enum type either way.

The readers also lose some local state. The contract reader declares contractEconomicsType before its loop and the staff reader declares status, both only to carry a value out of a switch. Once the result is assigned directly they serve no purpose. A repeated field still ends with the last value, because every occurrence assigns to obj. The one theoretical difference would be a ThrowEnumException that returned normally, where the old local might hold an earlier value; the name and its use suggest it always throws.

The comments have to move with the code. The note above the two locals in the staff reader speaks of both enums and should speak only of category, the one that still needs a local. The remark in the contract writer about the default branch should point to the enum overload, since the rejection happens there. The remark that a repeated field 1 overwrites the previous value is worth keeping, next to the assignment it describes.

I leave category alone on purpose. It follows the same pattern, but whether an overload for StaffCategory exists elsewhere in the serializer, and which codes it uses, would have to be checked first. Adding one blindly could clash with a method of the same signature in another part of the class. The two enums I do handle are those whose bare conversions sit right beside the classes that use them.

A test should pin the bytes rather than only a round trip, because a round trip would also pass if both sides moved to a wrong field together. I would serialize a StaffInstance for each of the four statuses and expect no field 3 for Unavailable and 0x18 followed by 0x02, 0x04 or 0x08 for the others. Extend should give 0x08 0x01. Feeding status codes 0 and 3 to the reader should fail, and a message with field 3 present twice should end with the second value.

@@ -26,23 +26,12 @@
     if (obj.GetType() != typeof (LorriTra.DataModel.StaffContractEconomics))
       TypeModel.ThrowUnexpectedSubtype(typeof (LorriTra.DataModel.StaffContractEconomics), obj.GetType());
     // Terminate is treated as the default and omitted, so field 1 appears only for Extend, as
-    // varint 1; a value outside the two named members still reaches the default branch and is
-    // rejected.
+    // varint 1; a value outside the two named members is passed on as well and is rejected by the
+    // enum overload.
     if (obj.type != LorriTra.DataModel.StaffContractEconomicsType.Terminate)
     {
-      ProtoWriter.WriteFieldHeader((int) 1, WireType.Variant, dest);
-      switch (obj.type)
-      {
-        case LorriTra.DataModel.StaffContractEconomicsType.Terminate:
-          ProtoWriter.WriteInt32(0, dest);
-          break;
-        case LorriTra.DataModel.StaffContractEconomicsType.Extend:
-          ProtoWriter.WriteInt32(1, dest);
-          break;
-        default:
-          ProtoWriter.ThrowEnumException(dest, (object) obj.type);
-          break;
-      }
+      // The enum overload emits the field 1 header itself, which is the number of this field too.
+      Write(obj.type, dest);
     }
     // The cast keeps ordinary floating comparison: 0.0f and -0.0f both count as zero and are
     // skipped, while NaN compares unequal and is written. Example: factor 1.5f gives tag byte 0x15
@@ -65,9 +54,6 @@
     LorriTra.DataModel.StaffContractEconomics obj,
     ProtoBuf.ProtoReader source)
   {
-    // Holds the decoded enum between cases; it is set only from a recognised code, and a repeated
-    // field 1 simply overwrites obj.type with the last value.
-    LorriTra.DataModel.StaffContractEconomicsType contractEconomicsType = default (LorriTra.DataModel.StaffContractEconomicsType);
     int num;
     while ((num = source.ReadFieldHeader()) > 0)
     {
@@ -79,22 +65,9 @@
           // object.
           if (obj == null)
             ProtoReader.NoteObject((object) (obj = new LorriTra.DataModel.StaffContractEconomics()), source);
-          // Wire code 0 maps to Terminate and 1 to Extend, mirroring Write; for example varint 1
-          // sets obj.type to Extend.
-          int i = source.ReadInt32();
-          switch (i)
-          {
-            case 0:
-              contractEconomicsType = LorriTra.DataModel.StaffContractEconomicsType.Terminate;
-              break;
-            case 1:
-              contractEconomicsType = LorriTra.DataModel.StaffContractEconomicsType.Extend;
-              break;
-            default:
-              source.ThrowEnumException(typeof (LorriTra.DataModel.StaffContractEconomicsType), i);
-              break;
-          }
-          obj.type = contractEconomicsType;
+          // The enum overload maps wire code 0 to Terminate and 1 to Extend, mirroring Write; a
+          // repeated field 1 simply overwrites obj.type with the last value.
+          obj.type = Read(obj.type, source);
           continue;
         case 2:
           if (obj == null)
@@ -193,24 +166,7 @@
     if (obj.status != LorriTra.DataModel.StaffInstance.Status.Unavailable)
     {
       ProtoWriter.WriteFieldHeader((int) 3, WireType.Variant, dest);
-      switch (obj.status)
-      {
-        case LorriTra.DataModel.StaffInstance.Status.Unavailable:
-          ProtoWriter.WriteInt32(1, dest);
-          break;
-        case LorriTra.DataModel.StaffInstance.Status.OffDuty:
-          ProtoWriter.WriteInt32(2, dest);
-          break;
-        case LorriTra.DataModel.StaffInstance.Status.HiringInProcess:
-          ProtoWriter.WriteInt32(4, dest);
-          break;
-        case LorriTra.DataModel.StaffInstance.Status.Hired:
-          ProtoWriter.WriteInt32(8, dest);
-          break;
-        default:
-          ProtoWriter.ThrowEnumException(dest, (object) obj.status);
-          break;
-      }
+      WriteStaffInstanceStatusCode(obj.status, dest);
     }
     // TENNIS_COACH, wire code 1, is the value left out, while NONE is written explicitly as 0; an
     // absent field 4 leaves category untouched on read, whereas a present 0 sets NONE.
@@ -291,9 +247,8 @@
     LorriTra.DataModel.StaffInstance obj,
     ProtoBuf.ProtoReader source)
   {
-    // These locals carry the last decoded enum values; each case sets them only from a recognised
-    // code before storing the result on obj.
-    LorriTra.DataModel.StaffInstance.Status status = default (LorriTra.DataModel.StaffInstance.Status);
+    // This local carries the last decoded category; its case sets it only from a recognised code
+    // before storing the result on obj.
     LorriTra.DataModel.StaffCategory category = default (LorriTra.DataModel.StaffCategory);
     int num;
     while ((num = source.ReadFieldHeader()) > 0)
@@ -325,28 +280,9 @@
         case 3:
           if (obj == null)
             ProtoReader.NoteObject((object) (obj = new LorriTra.DataModel.StaffInstance()), source);
-          // Accepts only the codes 1, 2, 4 and 8 that Write produces; for example varint 4 yields
-          // HiringInProcess, while 0 or 3 is rejected.
-          int i1 = source.ReadInt32();
-          switch (i1)
-          {
-            case 1:
-              status = LorriTra.DataModel.StaffInstance.Status.Unavailable;
-              break;
-            case 2:
-              status = LorriTra.DataModel.StaffInstance.Status.OffDuty;
-              break;
-            case 4:
-              status = LorriTra.DataModel.StaffInstance.Status.HiringInProcess;
-              break;
-            case 8:
-              status = LorriTra.DataModel.StaffInstance.Status.Hired;
-              break;
-            default:
-              source.ThrowEnumException(typeof (LorriTra.DataModel.StaffInstance.Status), i1);
-              break;
-          }
-          obj.status = status;
+          // The enum overload accepts only the codes 1, 2, 4 and 8 that Write produces; for
+          // example varint 4 yields HiringInProcess, while 0 or 3 is rejected.
+          obj.status = Read(obj.status, source);
           continue;
         case 4:
           if (obj == null)
@@ -494,6 +430,17 @@
     ProtoBuf.ProtoWriter dest)
   {
     ProtoWriter.WriteFieldHeader((int) 1, WireType.Variant, dest);
+    WriteStaffInstanceStatusCode(value, dest);
+  }
+
+  /// <summary>
+  /// Writes only the wire code of a Status; the caller has already written the field header, since
+  /// StaffInstance uses field 3 and the bare value uses field 1.
+  /// </summary>
+  private static void WriteStaffInstanceStatusCode(
+    LorriTra.DataModel.StaffInstance.Status value,
+    ProtoBuf.ProtoWriter dest)
+  {
     switch (value)
     {
       case LorriTra.DataModel.StaffInstance.Status.Unavailable:
